The blocked-UI-thread helper in the inventory tests is meant to show that InventorySync calls do not deadlock when a UI synchronization context never runs posted callbacks. Today only GetSerialBySku and Logout go through it. GetInStockItems, SerialReceive, SerialShip, BranchSearch and the failed sign-in path are never checked that way. Also, if a call throws on that helper's thread, the exception is unhandled there and takes down the whole test run instead of failing one test. Every public call should be checked on a blocked UI thread, without disturbing the shared portal data, and a throwing call should fail only its own test.

OnBlockedUiThread starts a background thread, installs BlockedUiContext on it, runs the call and joins for up to 60 seconds. BlockedUiContext drops every Post. So a call that captures the context and waits on the continuation never returns, and the join assertion fails. That is the point of the helper. Today it is used twice: once for GetSerialBySku with ResultLength "1", and once for Logout. The other four public calls of InventorySync never run under that context. Neither does the sign-in path that fails with "ERROR: Failed to Login". Each of them probably has its own awaits internally, so a deadlock in any one of them would slip through.

The helper has a second weakness. The lambda it hands to the Thread assigns `result = call()` with nothing around it. If the call throws, the exception escapes a thread that xUnit does not own. In .NET an unhandled exception on any thread ends the process, so one bad call would abort the entire run rather than fail its test. Once the helper is used by many more tests, this matters more, so I fix it first.

The fix in the helper is to catch inside the thread and keep the exception in an ExceptionDispatchInfo. After the join assertion, the helper rethrows it on the test thread with `failure?.Throw()`. ExceptionDispatchInfo keeps the original stack trace, which a plain `throw e` on the test thread would lose. That needs `using System.Runtime.ExceptionServices;`. The join check stays exactly as it is and still comes first, so a hang is still reported as "the call did not return on a UI thread". Also, result is still read only after a successful join. When the call returns normally, failure stays null and the helper behaves as today.

Next, the new blocked-thread cases. The portal keeps its state for the whole process, so I only use requests that leave the data as it is.

For SerialReceive, the test already has B2-0002 received once and refused once. Running the same refused receipt on a blocked thread returns "Serial was already received" again and changes nothing. For SerialShip, the unknown destination 99 gives the fixed `{"Message":"Destination 99 of type 1 not found"}`. Repeating that on a blocked thread ships nothing, and I can assert equality with that exact text. For BranchSearch, searches are read-only. After the loop I set BranchID/43, which the loop already maps to "Airport Branch", and check for that name and a single match on a blocked thread. For GetInStockItems, I make a second call on a blocked thread in InStockItemsWithTheirSerials and check that PHN-A1 is among the handsets. I deliberately leave out the quantity there. Another test ships A1-0002, and the ordering between tests should not matter for this new check.

I considered two other routes. One is running every assertion in the file on the blocked thread. That would double every state-changing request, and with shared data the second receipt or shipment would give different answers. The other is a separate test that calls everything on a blocked thread. That would duplicate the setup each existing test already does. Attaching one blocked call to the test that already sets up the right properties keeps each check next to the behaviour it mirrors.

For the failed sign-in, WrongPasswordFailsEverySignIn already lists the five calls as a Func<string> array. I pull that array into a local and run a second Assert.All that wraps each call in OnBlockedUiThread. A wrong password never reaches the portal's data, so running all five twice is harmless. The original direct check stays unchanged. The comment above it changes to say the same error is expected on a blocked UI thread too.

Here is what changes for example inputs. For the Ship test with ToBranch "99", the current lines make one direct call returning `{"Message":"Destination 99 of type 1 not found"}` and nothing more. With the change, a second call on a blocked thread must return the identical string within 60 seconds. If the call deadlocks, the test fails with the join message. If it throws, say an HttpRequestException, today the process dies. Afterwards that exception surfaces in ShipInStockSerialsToADestination alone, with its original stack trace.

The file header describes OnBlockedUiThread. It needs to say that a thrown exception now fails the calling test, and that every call is run this way with requests that leave the data unchanged. The later note about other tests stays as it is.

No check is dropped or loosened. Every existing assertion stays, and every new one adds a call and a comparison. The names of the tests and helpers stay the same, since nothing outside this class uses them.

@@ -4,12 +4,15 @@
  * ToBranch and SearchFilter, and checks the JSON or ERROR text each call returns. The portal
  * starts once per process and keeps its state between tests, so a serial received or shipped in
  * one test stays that way in the others. OnBlockedUiThread runs a call where posted callbacks
- * never run, so a call that waits on one fails its join instead of returning. Other tests cover
+ * never run, so a call that waits on one fails its join instead of returning, and an exception
+ * thrown by the call fails only the test that made it. Each of the five calls is run that way at
+ * least once, using requests that leave the portal's data as it is. Other tests cover
  * certificate selection, the debug log and rcsHTTP's certificate-warning switch.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Newtonsoft.Json;
 using PelveRa.HTTP;
@@ -61,13 +64,22 @@
         private static string OnBlockedUiThread(Func<string> call)
         {
             string result = null;
+            ExceptionDispatchInfo failure = null;
             // The context is set inside the new thread, so only the call sees it, and IsBackground
-            // keeps a hung call from holding the process open.
-            var thread = new Thread(() => { SynchronizationContext.SetSynchronizationContext(new BlockedUiContext()); result = call(); }) { IsBackground = true };
+            // keeps a hung call from holding the process open. An exception from the call is kept
+            // instead of being left unhandled on the thread, where it would end the whole run.
+            var thread = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
+                try { result = call(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
             thread.Start();
             // A deadlock becomes a failed assertion after 60 seconds instead of a hung run, and
-            // result is read only after Join has succeeded.
+            // result is read only after Join has succeeded. A kept exception is thrown again here,
+            // on the test's own thread, with its original stack trace.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the call did not return on a UI thread");
+            failure?.Throw();
             return result;
         }
 
@@ -107,6 +119,10 @@
             // serials of its own SKU.
             Assert.Equal(skus.Select(h => h.ItemCode), result.SerialResults.Select(s => s.ItemNumber));
             Assert.All(result.SerialResults, s => Assert.All(s.serialResultObject.handsets, h => Assert.Equal(s.ItemNumber, h.Sku)));
+            // The same request on a blocked UI thread still returns the stock list with PHN-A1 in
+            // it.
+            var blocked = JsonConvert.DeserializeObject<ReturnObject>(OnBlockedUiThread(Sync().GetInStockItems));
+            Assert.Contains(blocked.InStockSkuResults.handsets, h => h.ItemCode == "PHN-A1");
         }
 
         [Fact]
@@ -135,6 +151,8 @@
             // time.
             sync.Serials = "B2-0002";
             Assert.Contains("Serial was already received", sync.SerialReceive());
+            // The refused receipt changes nothing, so it can be repeated on a blocked UI thread.
+            Assert.Contains("Serial was already received", OnBlockedUiThread(sync.SerialReceive));
         }
 
         [Fact]
@@ -151,6 +169,9 @@
             // An unknown destination returns a single Message object instead of per-serial
             // results.
             Assert.Equal("{\"Message\":\"Destination 99 of type 1 not found\"}", sync.SerialShip());
+            // Nothing is shipped to an unknown destination, so the same call can run again on a
+            // blocked UI thread and must give the same message.
+            Assert.Equal("{\"Message\":\"Destination 99 of type 1 not found\"}", OnBlockedUiThread(sync.SerialShip));
         }
 
         [Fact]
@@ -188,6 +209,13 @@
                 Assert.Contains($"\"BusinessName\":\"{found}\"", result);
                 Assert.Single(JsonConvert.DeserializeObject<object[]>(result));
             }
+
+            // A search on a blocked UI thread gives the same single match.
+            sync.SearchFilter = "BranchID";
+            sync.SearchField = "43";
+            var blocked = OnBlockedUiThread(sync.BranchSearch);
+            Assert.Contains("\"BusinessName\":\"Airport Branch\"", blocked);
+            Assert.Single(JsonConvert.DeserializeObject<object[]>(blocked));
         }
 
         [Fact]
@@ -211,9 +239,11 @@
             sync.ToBranch = "43";
             sync.SearchFilter = "zipcode";
             sync.SearchField = "33101";
-            // Each of the five calls signs in on its own and returns the same ERROR string.
-            Assert.All(new Func<string>[] { sync.GetInStockItems, sync.GetSerialBySku, sync.SerialReceive, sync.SerialShip, sync.BranchSearch },
-                call => Assert.Equal("ERROR: Failed to Login", call()));
+            // Each of the five calls signs in on its own and returns the same ERROR string, also
+            // when it runs on a blocked UI thread.
+            var calls = new Func<string>[] { sync.GetInStockItems, sync.GetSerialBySku, sync.SerialReceive, sync.SerialShip, sync.BranchSearch };
+            Assert.All(calls, call => Assert.Equal("ERROR: Failed to Login", call()));
+            Assert.All(calls, call => Assert.Equal("ERROR: Failed to Login", OnBlockedUiThread(call)));
         }
 
         [Fact]
